The splash screen pings once at start-up and, after the first positive reply, never checks connectivity again. If the device loses its connection afterwards, for example on leaving Wi-Fi or while the app sits in the background, the no-connection notice stays hidden and the user gets no warning. I want the splash to re-check the connection at a configurable interval while it is up, so that a lost connection brings the notice back. It should also re-check on resume from background, and offer a way for a button to ask for an immediate re-check.

Today connectivity is tracked by `hayInternet` and the `pingtry` counter. `PingGoogle` resets `pingtry` to 500 and polls the ping once per frame until it finishes, the budget runs out, or a time comes back. It sets `hayInternet` to true on a positive round-trip time and sets `pingtry` to 0 when the time is -1. `Update` starts a new ping only while `hayInternet` is false and `pingtry` is 0. The comment above the result handling says it plainly: connectivity is never set back to false.

That is the gap. Once one ping succeeds, the `(!hayInternet)&&(pingtry==0)` condition can never be true again. No further ping runs, and `ContenidoConexion` stays inactive for the rest of the session whatever happens to the network. On a mobile app this is a real weakness. The splash is where the user starts the photo flow and the example products, and all of them fetch data from the network.

I considered simply dropping the `!hayInternet` part of the retry condition. Then a healthy connection would ping again on every frame where `pingtry` happens to be 0, or never, depending on where the counter stopped. That is neither controlled nor cheap. A timed re-check is what the code is missing. I add a public `intervaloRevisionConexion` in seconds, defaulting to 30, which shows in the inspector like the other public fields. A value of 0 or less turns periodic checking off, though a resume or a call to `reintentarConexion` still pings. I also keep a private `proximaRevision` timestamp. `PingGoogle` sets it after every attempt, whatever the result, so the schedule always moves forward.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. If the game time scale were ever set to 0, `Time.time` would stop and no re-check would ever fire. The frame-counted polling inside `PingGoogle` is left as it is, since its comment about yields waiting one frame is still true.

Once pings can start for more than one reason, I need a real guard against overlapping ones. The old comment relies on `pingtry` being 0 only after a failure. A timed check, though, can come due while an attempt is still polling. So I add a `pingEnCurso` flag. `PingGoogle` sets it as it begins and clears it once the result is handled. `Update` only starts a ping when the flag is clear. `Start` runs the coroutine up to its first yield before the first `Update`, so the flag is already set by then, even though `proximaRevision` starts at 0 and is therefore already due.

The result handling changes in two ways. A time of -1 now also sets `hayInternet` to false, so a failed re-check shows the notice again. It also still sets `pingtry` to 0, so `Update` goes on retrying every frame after a failure, as it does today. A positive time still sets `hayInternet` to true. During a re-check `hayInternet` keeps its old value until the result is known, so the notice does not flicker every 30 seconds. The new retry condition starts a ping when none is running, and either `hayInternet` is false with `pingtry` at 0, or the interval is positive and `proximaRevision` has passed.

The timed branch also covers a case the present code can get stuck in. If the loop ends with a time of exactly 0, neither branch fires. `pingtry` then stays above 0 and, with no connection recorded, no retry ever happens. With the timer that attempt is simply repeated once the interval passes.

Coroutines stop when the component's GameObject is deactivated. If that happens mid-ping, `pingEnCurso` would stay true forever and block all further checks. `OnDisable` therefore clears the flag and, when a ping was cut off, sets `pingtry` to 0, so that a splash without a connection retries as soon as it is active again. `OnApplicationPause(false)` calls a new public `reintentarConexion`, which starts a ping at once unless one is running. A "try again" button on the no-connection panel can call the same method, in the same way the other public handlers here are wired to UI buttons. The method ignores the interval setting, because a user asking for a check should get one.

Here is an example. The first ping returns 40 ms. Under the present lines `hayInternet` becomes true and stays true, with no further ping ever. If Wi-Fi drops a minute later, `ContenidoConexion` remains hidden. Under the new lines, `proximaRevision` becomes the current real time plus 30. When that passes, `Update` starts a new ping. Without a network the ping time stays -1 until the 500-frame budget is spent. `hayInternet` then turns false, and on the next frame `pingtry` at 0 drives a retry in `Update` just before the notice reappears.

A second example is a first ping that fails with -1. Both today and after the change, `hayInternet` is false and `pingtry` is 0, so `Update` retries on the next frame. The only difference is the extra assignment of `hayInternet` to false, which it already was. Start-up behaviour without a network does not change, and with `intervaloRevisionConexion` set to 0 the behaviour after a success is today's except for the checks on resume and through `reintentarConexion`.

Nothing else needs to change. The GPS label logic in `Update` is untouched. Its texts, such as the Portuguese and English prompts to turn on the GPS, still come from the same localisation keys. Names other code may use, `hayInternet` among them, keep their meaning, except that it can now become false again. The file header comment and the comments on the retry condition and on the result handling say that connectivity is checked once and never cleared. I reword them to describe the re-check.

A test should pin down the following. After a successful ping and a later ping timing out at -1, `hayInternet` is false and `ContenidoConexion` is active again. While a ping is in flight, neither the timer nor `reintentarConexion` starts a second one. With the interval at 0 or below, a connected splash pings again only on resume or through `reintentarConexion`. Disabling the component mid-ping leaves the next `Update` free to start a new ping.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen. On start it picks the UI language and begins a connectivity ping. Each
  * frame it updates the GPS label and shows or hides the no-connection and no-GPS notices,
- * restarting the ping after a failed attempt. Its public handlers switch the shared
+ * restarting the ping after a failed attempt and pinging again at a set interval while connected,
+ * so a lost connection brings the notice back. Its public handlers switch the shared
  * MainAplicacion2 into photo or splash mode, toggle the help panel, open the catalogue URL, and
  * load either of two example products after resetting product state through TakePicture2.
  */
@@ -27,6 +28,19 @@
 		/// makes Update start a new ping.
 		/// </summary>
 		private int pingtry=500;
+		/// <summary>
+		/// Seconds between connectivity re-checks once a ping has succeeded. 0 or less turns the
+		/// periodic re-check off, so a successful ping is never repeated.
+		/// </summary>
+		public float intervaloRevisionConexion = 30f;
+		/// <summary>
+		/// Real time (seconds since startup) at which the next timed re-check is due.
+		/// </summary>
+		private float proximaRevision = 0f;
+		/// <summary>
+		/// True while a PingGoogle coroutine is running, so only one ping runs at a time.
+		/// </summary>
+		private bool pingEnCurso = false;
 		void Start ()
 		{
 				refMainAPlicacion.modoPantalla = estadoPantalla.Splash;
@@ -65,9 +79,10 @@
 				LabelGPS.text=Localization.Localize("activeGps");
 			}
 	
-			// Retries only after a failed attempt has set pingtry to 0, so only one ping runs at a
-			// time.
-			if ((!hayInternet)&&(pingtry==0)) {
+			// Retries after a failed attempt has set pingtry to 0, and re-checks a working
+			// connection once the interval has passed. pingEnCurso keeps it to one ping at a time.
+			if (!pingEnCurso && (((!hayInternet)&&(pingtry==0)) ||
+				(intervaloRevisionConexion > 0f && Time.realtimeSinceStartup >= proximaRevision))) {
 		 		StartCoroutine(PingGoogle());
 			}
 
@@ -88,6 +103,7 @@
 		{
 			print("PingGoogle");	
 			// Each yield of a number waits one frame, so one attempt polls for at most 500 frames.
+			pingEnCurso=true;
 			pingtry=500;
 			Ping googPing = new Ping ("8.8.8.8");
 				while (!googPing.isDone && pingtry>0 && googPing.time<0) {
@@ -95,14 +111,41 @@
 						yield return 0.1f;
 				}
 				Debug.Log ("ping time: " + googPing.time);
-				// Connectivity is marked only by a positive round-trip time and is never set back
-				// to false here. A time of -1 sets pingtry to 0 so Update retries.
+				// A positive round-trip time marks connectivity. A time of -1 clears it, so the
+				// no-connection notice shows again, and sets pingtry to 0 so Update retries. Every
+				// attempt schedules the next timed re-check.
 				if (googPing.time > 0) {
 						hayInternet = true;
 				}
 				if (googPing.time == -1) {
+						hayInternet = false;
 						pingtry=0;
 				}
+				proximaRevision = Time.realtimeSinceStartup + intervaloRevisionConexion;
+				pingEnCurso=false;
+		}
+
+		void OnDisable(){
+			// Disabling stops the ping coroutine; clear the flag so checks can resume, and
+			// force a retry if the interrupted ping never reported.
+			if(pingEnCurso){
+				pingEnCurso=false;
+				pingtry=0;
+			}
+		}
+
+		void OnApplicationPause(bool pausa){
+			// The connection may have changed while in background, so check again on resume.
+			if(!pausa){
+				reintentarConexion();
+			}
+		}
+
+		public void reintentarConexion(){
+			// Starts a connectivity check right away unless one is already running.
+			if(!pingEnCurso){
+				StartCoroutine(PingGoogle());
+			}
 		}
 
 		public void modoFoto(){
